A transmit level carries a gain together with a maximum and a minimum gain, yet nothing ties them together: a gain of 12 is kept even when the maximum is 5. Callers should be able to ask an instance to hold its gain between its own two limits, immediately and whenever the gain or either limit changes, with the usual notification when the gain moves. Loading defaults, copied values or a payload must judge the gain by the newly loaded limits. Contradictory limits are ignored. The behaviour is off by default, and copies do not inherit it.

The class stores a gain next to a maximum gain and a minimum gain, but the gain setter never consults the other two. The last thing it does before validation is push anything below -65 up to -65, and then the value goes straight to IsValidTIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN. The limits are values that travel with the gain and have no influence on it, so every caller that wants them respected has to compare three properties itself.

Take a level with a maximum of 5 and a minimum of -65. Assigning 12 today passes the fixed bounds and is stored as 12, which contradicts the maximum sitting beside it. With limiting switched on, the same assignment ends up as 5. With limiting left off, it stays 12, because existing callers may well rely on a gain outside the limits surviving untouched.

That is why I make this an option and not a new rule. The class already has a per-instance switch, _SendNotification, and a protected flag starting at false fits beside it. A method called SetLimitGain turns it on or off. I prefer a method to a public property because a property would look like one more piece of level data, and the flag does not belong in the payload or the configuration lines.

Switching the option on has to act at once. If the stored gain is 12 and the maximum is 5, waiting for the next assignment would leave the object in exactly the state the caller asked to rule out. So SetLimitGain sets the flag and then brings the current gain inside the limits. Switching it off does nothing more: a gain that was pulled down to 5 stays at 5, since the earlier value is not remembered.

The comparison itself belongs in one small helper, GetLimitedGain, which returns its argument unchanged when the option is off. The gain setter calls it after the fixed bounds and before the validity check. A value moved onto a limit should pass that check, because the limits are stored through setters of their own, probably under the same rule as the gain. One consequence is that an odd value such as 7.3 with a maximum of 5 becomes 5, since it is limited before it is validated.

The limits can also move while the gain stands still. Lowering the maximum from 20 to 5 with a gain of 12 must bring the gain down, otherwise the promise only holds until someone touches a limit. Both limit setters therefore finish by calling HoldGainWithinLimits, which compares the stored gain with its limited value and assigns only if they differ. Going through the gain's own setter means the usual notification is raised, and when nothing has to move there is no extra event.

A caller can put the minimum above the maximum, perhaps only for a moment while changing them one after the other. No gain satisfies both then, and preferring one limit would be arbitrary and could push the gain somewhere nobody asked for. I treat contradictory limits as no limits. As soon as the second assignment makes them consistent, the limit setter runs the comparison again and the gain falls into place. Equal limits are consistent and simply pin the gain to that one value.

The less obvious trap is loading. SetDefaultValues, SetValues and SetEPACommandPayload all assign the gain first and the limits afterwards. With limiting on, the incoming gain would be judged by the outgoing limits. Suppose the limits are -40 and -10 and the defaults are restored: the gain of 0 would be cut to -10, then the limits would widen to 20 and -65, and the gain would remain at -10 although 0 is the default and is perfectly legal.

Moving the limits ahead of the gain would be the tidy-looking cure, but it changes the order of notifications for everybody, including those who never use the option. Suspending the flag during a load is another route, though Convert.ToByte in the payload reader can throw, so it would need a try and finally to restore the flag. I choose instead to assign the gain a second time after both limits, and only when the flag is set. In the example above the gain then arrives at 0.

The price is that a load with limiting on can raise the gain's notification more than once, possibly with an intermediate value. That seems acceptable for a mode the caller has chosen, and the final state is what counts. For the payload I keep the decoded gain in a local, because reading it again would advance _currentPosition and spoil every later field. The decoding calls keep their order and widths, so the payload layout does not change.

Copies deserve a word. SetValues transfers level data, and the flag describes how one instance behaves, so I leave it out of the copy. CTIMP014Bluetooth_Exp_Tx replaces its level with a freshly copied one in at least one place, which means whoever switched limiting on there has to do so again on the new object. I would sooner document that on the flag than have a copy silently change the numbers it was given.

Tests should pin the default first: without the option, a gain of 12 over a maximum of 5 is still 12. With it on, they should cover assigning above and below the limits, switching on with a gain already outside, moving each limit past the gain, and contradictory limits leaving the gain alone until they are repaired. The loading paths each need a case where the old limits exclude the new gain and the new limits allow it, and one where the new limits exclude it too. A handler that records property names would confirm that the order of events with the option off is as it is now.

@@ -75,6 +75,55 @@
         /// every property event.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Starts false. While it is true, the gain is held between the minimum and maximum gain.
+        /// It describes this instance only: copies do not take it over, and it is not part of the
+        /// payload or the config lines.
+        /// </summary>
+        protected bool _LimitGain = false;
+
+        /// <summary>
+        /// Switches gain limiting on or off. Switching it on moves a gain that is already outside
+        /// the limits onto the nearer one; switching it off leaves the gain as it is.
+        /// </summary>
+        public virtual void SetLimitGain(bool limit = true)
+        {
+            _LimitGain = limit;
+            HoldGainWithinLimits();
+        }
+
+        /// <summary>
+        /// Returns the gain unchanged while limiting is off, or while the minimum is above the
+        /// maximum and no gain could satisfy both.
+        /// </summary>
+        private decimal GetLimitedGain(decimal gain)
+        {
+            decimal _minGain = TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN;
+            decimal _maxGain = TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN;
+            if (!_LimitGain || _minGain > _maxGain)
+            {
+                return gain;
+            }
+            if (gain > _maxGain)
+            {
+                return _maxGain;
+            }
+            if (gain < _minGain)
+            {
+                return _minGain;
+            }
+            return gain;
+        }
+
+        private void HoldGainWithinLimits()
+        {
+            decimal _gain = GetLimitedGain(TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN);
+            // Assign only on a real move, so that no needless event is raised.
+            if (_gain != TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN)
+            {
+                TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = _gain;
+            }
+        }
 
         public decimal TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN
         {
@@ -97,6 +146,9 @@
                     {
                         _maxValue = new decimal(65000, 0, 0, true, 3); //-65
                     }
+                    // While gain limiting is on, the minimum and maximum gain narrow the range
+                    // further.
+                    _maxValue = GetLimitedGain(_maxValue);
                     // A value that fails validation is dropped silently, and no exception reaches
                     // the caller.
                     if (IsValidTIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN(_maxValue))
@@ -168,6 +220,8 @@
                 {
                     OnPropertyChanged("TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN");
                 }
+                // A lower maximum may leave the current gain outside the limits.
+                HoldGainWithinLimits();
             }
         }
 
@@ -197,6 +251,8 @@
                 {
                     OnPropertyChanged("TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN");
                 }
+                // A higher minimum may leave the current gain outside the limits.
+                HoldGainWithinLimits();
             }
         }
 
@@ -504,6 +560,11 @@
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MUTE = 0x00;
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = new decimal(200, 0, 0, false, 1); //20
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = new decimal(650, 0, 0, true, 1); //-65
+            if (_LimitGain)
+            {
+                // The first assignment was still held to the previous limits.
+                TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = new decimal(0, 0, 0, false, 1); //0
+            }
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_LABEL = "";
             ID = 0x0; //0
             RmrLabel = "";
@@ -521,6 +582,12 @@
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MUTE = timp014bluetooth_exp_txlevel.TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MUTE;
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = timp014bluetooth_exp_txlevel.TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN;
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = timp014bluetooth_exp_txlevel.TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN;
+            if (_LimitGain)
+            {
+                // The first assignment was still held to the previous limits, so the gain is
+                // assigned, and its event raised, once more.
+                TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = timp014bluetooth_exp_txlevel.TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN;
+            }
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_LABEL = timp014bluetooth_exp_txlevel.TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_LABEL;
             ID = timp014bluetooth_exp_txlevel.ID;
             RmrLabel = timp014bluetooth_exp_txlevel.RmrLabel;
@@ -666,12 +733,18 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int _currentPosition = 0;
-            TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref _currentPosition, TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
+            decimal _gain = C1Packet.ConvertStringToNumber(payload, ref _currentPosition, TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
+            TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = _gain;
             // Convert.ToByte throws OverflowException for a number outside 0..255, instead of
             // clamping it the way the setter does.
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref _currentPosition, TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MUTE_MaxParameterSize));
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref _currentPosition, TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref _currentPosition, TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+            if (_LimitGain)
+            {
+                // The first assignment was still held to the limits from before this payload.
+                TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = _gain;
+            }
             // Substring throws ArgumentOutOfRangeException if fewer than 129 characters remain
             // after the numbers. Trim removes NUL padding from both ends of the label.
             TIMP014Bluetooth_Exp_TxLEVEL_LEVEL_LABEL = (payload.Substring(_currentPosition, 129).Trim('\0'));
